The flashing icon on a factory slot does not follow the slot's state reliably. A slot that is already flashing when its view binds stays still until the flag next changes. If the flag is announced again while still true, a second fade starts on top of the first, and the icon can stop returning to full brightness. The fade also has no end, and nothing stops it when the view is released. Flashing should be right from the first draw, run as one steady fade, and end with the view. Slots that are not flashing should look as they do now.

The flash is driven entirely by OnFlashChanged, and that method only runs from the weak subscription on IsFlashing. When the flag is true it creates a DOTween tween that takes ItemIcon.alpha to 0 over 0.5 seconds and back, forever, with ItemIcon as its id. When the flag is false it kills by that id and puts alpha back to 1. Each half is sensible on its own; what is missing is everything around the transition from one to the other.

The first gap is at bind time. The delayed block subscribes to the three properties and then calls OnUserFactorySlotObjectChanged once, because handlers only fire on later changes. The same reasoning applies to IsFlashing, yet no such call exists for it. Take a view model whose IsFlashing is already true when the block runs: today no tween is created and the icon sits at whatever alpha it was set up with, until something raises the property again.

The simplest remedy is to call OnFlashChanged after the first draw. I only want to do that when IsFlashing is true, though. With the flag false, the method writes 1 to the icon's alpha, and a prefab may have been authored with another value. Today nothing touches that value at bind, so an unconditional call could alter a slot that never flashes. A small condition keeps those slots exactly as they are.

The second gap is repetition. The handler reacts to a notification, not to a real change of value, and whether the view model suppresses repeats is something I would still have to check. A refresh that raises every property would probably reach this handler as well. The true branch has no memory of having run, so each extra notification builds another endless tween on the same alpha.

Numbers make the effect clear. Suppose the icon starts at 1, the fade has brought it down to 0.4, and IsFlashing is announced again, still true. The new tween takes its start from the getter, so it runs between roughly 0.4 and 0, while the first still runs between 1 and 0. Both write the same alpha every frame, and if the second writes last the icon never gets brighter than about 0.4. With the new check the second call sees a live tween and returns, so the single fade carries on between 1 and 0.

I considered killing and restarting on every true notification instead. That also leaves one tween, but a restart from the current alpha has the same dim upper end, and resetting alpha to 1 first would make the icon jump visibly in mid-fade. Leaving the running fade alone gives the steadiest picture, and it costs one field holding the tween plus a test that it is still active. I prefer that to a plain bool, because a tween killed from somewhere else, for instance by a global clean-up, would leave a bool stuck on true and block the next flash.

The third gap is the end of the view's life. The tween loops forever and its setter writes to ItemIcon. The subscriptions are handed to AddDisposable so that they are released with the view, but the tween is not tied to anything. If a view goes away while flashing, the IsFlashing handler is released with it, so the false branch that would have killed the tween can no longer run. DOTween then keeps calling a getter and setter on an icon that may already be destroyed.

The file already has a mechanism for this, so I use it: a small private IDisposable, registered through AddDisposable next to the subscriptions, which kills the fade. AddDisposable already takes what WeakSubscribe returns, so it probably accepts any IDisposable, but its signature is worth confirming. Adding an OnDestroy here would be the other route. Unity only calls the most derived one, so a careless declaration could hide clean-up that the base class probably does there, and I would rather not depend on that.

Release and stopping are deliberately not identical. When the flag goes false the icon is still on screen, so alpha has to return to 1 after the kill. On release the icon may be half torn down, and writing to its alpha at that point could itself raise an error, so the release only kills the tween. Both paths share one helper that kills by the icon's id and forgets the stored tween, while the alpha reset stays in the false branch alone.

The order inside the bind block matters a little. The release is registered before the initial flash can start, so there is never a running fade without an owner. The initial flash comes after the first draw, so the icon sprite is already chosen when the fade begins. Calling the helper when nothing is running is harmless: killing by an id with no matching tween does nothing, and the field is simply null again.

Two comments need attention alongside the code. The one at the top says that all three properties lead to a single redraw method, which is not true of IsFlashing, and it says nothing about when the tween ends. The one above the subscriptions speaks of a single direct call that draws the current state, and there will now be a second, conditional one. The import of System is needed for IDisposable.

A test should pin down four things. Binding with IsFlashing true leaves exactly one tween under the icon's id, and binding with it false leaves none and does not touch alpha. Raising the property twice while true still leaves one tween, whose upper end is the alpha the fade began from. Turning the flag off removes the tween and gives alpha 1, and a later true starts a fresh fade. Releasing the view's disposables in mid-fade leaves no tween behind and does not write alpha.

@@ -1,10 +1,13 @@
 /*
  * Shows one factory slot from a FactorySlotViewModel. Once binding runs, it subscribes weakly to
- * three view model properties, and all of them lead to one redraw method. The redraw resets both
- * containers and the icon. It then shows the lock or slot container from the slot's State and
- * IsDisplay, writes the unlock gem cost and picks an icon from the slot's craft recipe. Flashing
- * runs an endless alpha tween on the icon, keyed by the icon so it can be stopped later.
+ * three view model properties. UserFactorySlotObject and IsDisplay lead to one redraw method, and
+ * IsFlashing starts or stops the flash of the icon. The redraw resets both containers and the
+ * icon. It then shows the lock or slot container from the slot's State and IsDisplay, writes the
+ * unlock gem cost and picks an icon from the slot's craft recipe. Flashing runs a single endless
+ * alpha tween on the icon, keyed by the icon. The tween is killed when flashing ends or when the
+ * view's disposables are released, whichever comes first.
  */
+using System;
 using Cirrious.CrossCore.WeakSubscription;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Cirrious.MvvmCross.Unity.Views;
@@ -18,6 +21,28 @@
     public UILabel RushCurrencyLabel;
     public GameObject SlotContainer;
     public GameObject LockContainer;
+
+    // The running fade of the icon, or null while the slot is not flashing.
+    private Tween flashTween;
+
+    /// <summary>
+    /// Ends the endless fade together with the view's other disposables. It leaves the icon's alpha
+    /// alone, because the icon may already be destroyed by then.
+    /// </summary>
+    private class FlashRelease : IDisposable
+    {
+        private readonly FactorySlotView view;
+
+        public FlashRelease(FactorySlotView view)
+        {
+            this.view = view;
+        }
+
+        public void Dispose()
+        {
+            this.view.KillFlash();
+        }
+    }
 
     /// <summary>
     /// Typed access to the base view model; the cast throws if the base holds another view model
@@ -45,13 +70,21 @@
             bindings.Apply();
 
             // Each weak subscription is handed to AddDisposable so it is released with the view.
-            // The direct call after them draws the current state, because the handlers only fire
-            // on later changes.
+            // The direct calls after them draw the current state and start a flash that is already
+            // due, because the handlers only fire on later changes.
             AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.UserFactorySlotObject,
                 (s, e) => OnUserFactorySlotObjectChanged()));
             AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.IsFlashing, (s, e) => OnFlashChanged()));
             AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.IsDisplay, (s, e) => OnIsShowSlotChanged()));
+            // Registered before any flash can start, so a running fade always ends with the view.
+            AddDisposable(new FlashRelease(this));
             OnUserFactorySlotObjectChanged();
+            // Only a flashing slot needs the call; otherwise the icon keeps the alpha it was set
+            // up with.
+            if (ViewModel.IsFlashing)
+            {
+                OnFlashChanged();
+            }
         });
     }
 
@@ -59,9 +92,17 @@
     {
         if (this.ViewModel.IsFlashing)
         {
+            // IsFlashing can be announced again while it is still true. A second fade would take
+            // the half-faded alpha as its bright end and compete with the first, so a running fade
+            // is left alone.
+            if (this.flashTween != null && this.flashTween.IsActive())
+            {
+                return;
+            }
+
             // Fades the icon from its current alpha to 0 over 0.5s and back, with -1 loops meaning
-            // forever; the id set to ItemIcon is what the else branch kills by.
-            DOTween.To(() => ItemIcon.alpha, x =>
+            // forever; the id set to ItemIcon is what KillFlash kills by.
+            this.flashTween = DOTween.To(() => ItemIcon.alpha, x =>
             {
                 ItemIcon.alpha = x;
             }, 0, 0.5f)
@@ -73,9 +114,19 @@
         {
             // Killing without completing leaves alpha wherever the fade stopped, so it is set back
             // to 1.
-            DOTween.Kill(this.ItemIcon, false);
+            KillFlash();
             ItemIcon.alpha = 1;
         }
+    }
+
+    /// <summary>
+    /// Kills the fade without completing it and without touching the icon's alpha. Does nothing
+    /// when no fade is running.
+    /// </summary>
+    void KillFlash()
+    {
+        DOTween.Kill(this.ItemIcon, false);
+        this.flashTween = null;
     }
 
     void OnIsLockChanged()
